The settings are backed up into timestamped Auto Backup folders, but nothing in the program can use those backups again. Getting old settings back means copying files out of AppData by hand.

The backups are also incomplete. The recently used configurations are never included. If any one file is missing, for example the hotkey file on a fresh install, the backup quietly stops partway and old backups are no longer pruned.

Wanted: a way to list the existing auto backups and restore one. The current files should be kept first so a restore can be undone. Backups should include every settings file that exists.

Today `CreateAutoBackup` makes a folder through `CreateAutoBackupPath` and then calls `File.Copy` five times. It copies the application, configuration, code template, code smart and hotkey files. After that it sorts the subfolders of `AutoBackupPath` and deletes all but the ten newest. Everything sits inside one try with an empty catch. The class can write backups, but it offers no way to read one back. That is the missing half: a user who breaks their configuration tree has to find the folder by hand and copy files over while the program holds the old values in memory.

Two weaknesses in the existing backup matter as soon as backups can be restored. First, `FilenameRecentlyUsed` is saved by `SaveSettings` and `UpdateRecentlyUsed` but is never copied, so a restore could not bring it back. Second, the copies run in a fixed order and the first missing source throws. Take a fresh install where `HotkeySettings.sbe` has never been written. The first four files are copied, the hotkey copy throws, and the empty catch swallows it. The pruning after the copies never runs, so the folder count grows without limit as long as that file is missing.

I want one list of the six settings file names, used for both directions. A private `BackupFileNames` property holds the four resource names, `FilenameHotkeySettings` and `FilenameRecentlyUsed`. A helper, `CopySettingsFiles(fromFolder, toFolder, overwrite)`, copies each name that exists in the source folder and skips the rest. The present code builds the target name with `Path.GetFileName` on the `*Filename` properties. Those properties are `BaseFolderPath` plus the same resource names, so the names inside a backup folder stay the same. `Path.Combine` is fine with `BaseFolderPath`, which ends in a separator.

With that helper, the backup reduces to creating the folder, copying whatever exists, and pruning. The visible change for callers of `AutoBackup` is that a missing file no longer aborts the backup or skips pruning. Other errors are still swallowed by the same empty catch.

The pruning moves unchanged into `PruneAutoBackups`, because the restore needs it too. It still sorts all subfolders by name and deletes the oldest when there are more than ten. It still deletes files first and then calls the non-recursive `Directory.Delete`, so a folder holding a subfolder still throws. That exception now goes to whoever called the prune. Both callers wrap the call in an empty catch, so nothing changes for the user. I only have to correct the comment that mentioned the empty catch.

For listing, the folder names carry the timestamp, so the natural key for a backup is its creation time. `GetAutoBackups` returns a `List<DateTime>`, newest first, which is the order a restore dialog would show. It parses each folder name with `DateTime.TryParseExact` against the same format used to create it. Folders that do not match, such as one a user copied in, are left out rather than causing an error. If the Auto Backup folder does not exist yet, it returns an empty list instead of letting `Directory.GetDirectories` throw.

The format string `"yyyyMMdd HHmmssff"` now appears in three places: creating, parsing and restoring. I move it into a constant, `AutoBackupFolderFormat`, next to the other file name constants. `CreateAutoBackupPath` keeps calling `DateTime.Now.ToString` with the current culture. Parsing uses `CultureInfo.CurrentCulture`, and the restore formats with the current culture as well, so all three agree on how the name is written. Forcing the invariant culture would change folder names for users whose culture uses a non-Gregorian calendar, and their existing folders would then sort differently from new ones. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` using.

Here is an example of the round trip. A folder named "20240105 14302517" parses to 5 January 2024, 14:30:25.170. The `ff` part is hundredths, so "17" becomes 170 milliseconds. Formatting that value with the same pattern gives "20240105 14302517" again. That is why `RestoreAutoBackup(DateTime)` can find the folder from the value the list handed out, with no separate path type.

`RestoreAutoBackup` first checks that the folder exists and throws `DirectoryNotFoundException` if it does not. It then checks with `Array.Exists` that the folder holds at least one known settings file, and throws `FileNotFoundException` if not. Without that check, an empty folder would "restore" nothing and still reload, which looks like success.

Next it saves the current files into a new timestamped folder, so the restore can be undone from the same list. Then it copies the backup's files over the base folder with overwrite. Files absent from the backup are left untouched. Older backups never contained the recently used file, so restoring one of them keeps the current recently used list rather than deleting it.

The order matters because of pruning. If the restore simply called `CreateAutoBackup` first, a set of ten backups would grow to eleven. The prune would then delete the oldest, and that could be exactly the backup being restored. With 13 folders where the user picks the oldest, the existing prune would remove indices 0 to 3, including the chosen one, before it was read.

So the safety copy is made with `CopySettingsFiles` directly, without pruning. Pruning runs only after the backup's files are back in place, inside its own empty catch. In that one call the folder count may exceed ten until the prune afterwards brings it down.

After the files are copied, `LoadSettings()` reloads everything. The loading goes through `TALNENIXFunctions.LoadXmlConfiguration` with the bare resource names. That probably reads from the same AppData folder as `BaseFolderPath`, since the hotkey backup already relies on that folder for `FilenameHotkeySettings`. This is worth confirming once.

Reloading replaces the `config`, `app`, `codesmart`, `codetemplates`, `hotkeySettings`, `recentlyUsed` and `sharedConfig` objects. Panels that took a reference, such as the configuration tree or the tag grid binding, will have to rebind after a restore. The upgrade step inside `LoadSettings` applies to old restored files just as it does at start-up. The shared configuration lives in `App.SharedConfigurationFolder` and is not part of a backup, so the shared lock is not touched.

Tests should pin down several cases:
- A backup with the hotkey file absent still copies the other files and still prunes to ten.
- The recently used file appears in new backups.
- `GetAutoBackups` ignores folders with foreign names and lists the rest newest first.
- Restoring the oldest of eleven or more backups succeeds, leaves a safety backup of the previous files, and ends with ten folders.
- Restoring a missing time or an empty folder throws and leaves the base files as they were.

@@ -6,13 +6,14 @@
  * first read of App triggers LoadSettings, which also replaces the other fields. SaveSettings
  * writes everything back, and SharedConfigureMode guards editing of the shared configuration with
  * a lock file. The class also manages the run-at-startup registry value and keeps up to ten
- * timestamped backups of the settings files.
+ * timestamped backups of the settings files, which can be listed and restored.
  */
 namespace TALNENIX.Management
 {
     #region Usings
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -276,6 +277,58 @@
             CreateAutoBackup();
         }
 
+        /// <summary>
+        /// The times of the auto backups that can be restored, newest first
+        /// </summary>
+        public List<DateTime> GetAutoBackups()
+        {
+            List<DateTime> backups = new List<DateTime>();
+            if (!Directory.Exists(AutoBackupPath))
+                return backups;
+
+            // Folders whose names are not in the backup format, such as ones copied in by hand,
+            // are left out.
+            foreach (string dir in Directory.GetDirectories(AutoBackupPath))
+            {
+                DateTime created;
+                if (DateTime.TryParseExact(Path.GetFileName(dir), AutoBackupFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+                    backups.Add(created);
+            }
+
+            backups.Sort();
+            backups.Reverse();
+            return backups;
+        }
+
+        /// <summary>
+        /// Replaces the settings files with those of the auto backup made at this time and loads
+        /// them. The current files are backed up first, so that the restore can be undone.
+        /// </summary>
+        public void RestoreAutoBackup(DateTime created)
+        {
+            string folder = Path.Combine(AutoBackupPath, created.ToString(AutoBackupFolderFormat));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(string.Format("There is no auto backup of {0} in {1}.", created, AutoBackupPath));
+            if (!Array.Exists(BackupFileNames, name => File.Exists(Path.Combine(folder, name))))
+                throw new FileNotFoundException(string.Format("The auto backup in {0} holds no settings files.", folder));
+
+            // The current files are kept without pruning, so that the backup being restored
+            // cannot be deleted as the oldest before it is read. Files missing from the backup,
+            // such as the recently used file of older backups, stay as they are.
+            CopySettingsFiles(BaseFolderPath, CreateAutoBackupPath(), false);
+            CopySettingsFiles(folder, BaseFolderPath, true);
+
+            // Replaces every settings object, so panels holding the old ones have to refresh.
+            LoadSettings();
+
+            try
+            {
+                PruneAutoBackups();
+            }
+            catch (Exception)
+            { }
+        }
+
         void UpgradeSettings()
         {
             // A Version of 0 is raised to 1; the change stays in memory until SaveSettings writes
@@ -433,6 +486,7 @@
         const string FilenameHotkeySettings = "HotkeySettings.sbe";
         const string FilenameRecentlyUsed = "RecentlyUsed.sbe";
         const string SharedLockFileName = "ConfigurationSettings.lock";
+        const string AutoBackupFolderFormat = "yyyyMMdd HHmmssff";
 
         string SharedConfigurationFilename
         {
@@ -502,47 +556,84 @@
             {
                 string folder = CreateAutoBackupPath();
 
-                // Each file is copied into the new folder. File.Copy throws if a source is
-                // missing, and the empty catch then ends the backup silently, which also skips the
-                // pruning below.
-                File.Copy(ApplicationSettingsFilename, folder + Path.DirectorySeparatorChar + Path.GetFileName(Instance.ApplicationSettingsFilename));
-                File.Copy(ConfigurationSettingsFilename, folder + Path.DirectorySeparatorChar + Path.GetFileName(Instance.ConfigurationSettingsFilename));
-                File.Copy(CodeTemplateSettingsFilename, folder + Path.DirectorySeparatorChar + Path.GetFileName(Instance.CodeTemplateSettingsFilename));
-                File.Copy(CodeSmartSettingsFilename, folder + Path.DirectorySeparatorChar + Path.GetFileName(Instance.CodeSmartSettingsFilename));
-                File.Copy(BaseFolderPath + FilenameHotkeySettings, Path.Combine(folder, FilenameHotkeySettings));
-
-                string[] dirs = Directory.GetDirectories(AutoBackupPath);
-                Array.Sort(dirs); // oldest first, by their time names
-                // Keeps the ten newest folders: with 13 folders, indices 0 to 2 are deleted.
-                if (dirs.Length > 10)
-                {
-                    for (int i = 0; i < dirs.Length - 10; i++)
-                    {
-                        // Directory.Delete without recursion needs an empty folder, so the files
-                        // are deleted first. A folder that still holds a subfolder makes it throw
-                        // into the empty catch.
-                        string[] files = System.IO.Directory.GetFiles(dirs[i]);
-
-                        foreach (string file in files)
-                        {
-                            File.Delete(file);
-                        }
-
-                        Directory.Delete(dirs[i]);
-                    }
-                }
+                // Each settings file that exists is copied into the new folder; a missing one,
+                // such as the hotkey file before it was first saved, is skipped so that the rest
+                // is still backed up and the pruning still runs.
+                CopySettingsFiles(BaseFolderPath, folder, false);
+                PruneAutoBackups();
             }
             catch (Exception)
             { }
 
         }
 
+        private void PruneAutoBackups()
+        {
+            string[] dirs = Directory.GetDirectories(AutoBackupPath);
+            Array.Sort(dirs); // oldest first, by their time names
+            // Keeps the ten newest folders: with 13 folders, indices 0 to 2 are deleted.
+            if (dirs.Length > 10)
+            {
+                for (int i = 0; i < dirs.Length - 10; i++)
+                {
+                    // Directory.Delete without recursion needs an empty folder, so the files
+                    // are deleted first. A folder that still holds a subfolder makes it throw
+                    // to the caller.
+                    string[] files = System.IO.Directory.GetFiles(dirs[i]);
+
+                    foreach (string file in files)
+                    {
+                        File.Delete(file);
+                    }
+
+                    Directory.Delete(dirs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each settings file that exists in fromFolder to toFolder, under the same name
+        /// </summary>
+        private int CopySettingsFiles(string fromFolder, string toFolder, bool overwrite)
+        {
+            int copied = 0;
+            foreach (string name in BackupFileNames)
+            {
+                string source = Path.Combine(fromFolder, name);
+                if (!File.Exists(source))
+                    continue;
+
+                File.Copy(source, Path.Combine(toFolder, name), overwrite);
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// The settings files that an auto backup holds
+        /// </summary>
+        string[] BackupFileNames
+        {
+            get
+            {
+                return new[]
+                {
+                    Resources.FilenameApplicationSettings,
+                    Resources.FilenameConfigurationSettings,
+                    Resources.FilenameCodeTemplateSettings,
+                    Resources.FilenameCodeSmartSettings,
+                    FilenameHotkeySettings,
+                    FilenameRecentlyUsed
+                };
+            }
+        }
+
         private string CreateAutoBackupPath()
         {
-            // Names in the yyyyMMdd HHmmssff format sort in time order as plain strings, which the
-            // pruning in CreateAutoBackup relies on. CreateDirectory also creates the Auto Backup
-            // folder itself if needed.
-            string folder = Path.Combine(AutoBackupPath, DateTime.Now.ToString("yyyyMMdd HHmmssff"));
+            // Names in the AutoBackupFolderFormat sort in time order as plain strings, which the
+            // pruning in PruneAutoBackups relies on, and parse back to their time for
+            // GetAutoBackups. CreateDirectory also creates the Auto Backup folder itself if needed.
+            string folder = Path.Combine(AutoBackupPath, DateTime.Now.ToString(AutoBackupFolderFormat));
 
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
